Punctuation comes out wrong in the display text for Arabic. A number such as 3.5 or 10:30 appears as 5.3 or 30:10, a Latin phrase such as "Hello, world" or "Wi-Fi" has its words swapped around the punctuation or a double space, and round, square and curly brackets and guillemets face away from what they enclose. Numbers and Latin phrases should read as written, and those brackets should face inwards. Wrong prices and times mislead players. Digit ranges such as 10-20, angle brackets and line breaks should keep their present treatment.

The display string is built by walking the shaped entries from the end. An entry whose first character is left to right starts a run, which is traced back to its beginning and appended in its original order. Every other entry is appended alone, so it lands in reversed order. That is right for Arabic letters, but it treats punctuation as if it always belonged to the Arabic side.

The cause of the swapped numbers is the condition that traces a run back. It continues over another left-to-right character, or over one space that has a left-to-right character before it, and over nothing else. IsLeftToRight accepts only ASCII letters, ASCII digits and the converted digits, so a full stop, colon or hyphen ends the run at once. Its own comment says punctuation is reversed along with the Arabic text.

Take an Arabic word followed by a space and 3.5. Today the walk starts at 5, finds the full stop before it and closes the run with just that digit. It then appends the full stop alone and opens a new run for 3. The output begins with 5.3, which is a different and perfectly plausible number. With the new lines the gap before 5 is one full stop, the entry before that is a digit, and the run reaches back to 3, so the output begins with 3.5.

"Hello, world" fails in a related way. Before "world" there is a space, but before that space stands a comma, so the space does not qualify and the result is "world ,Hello". Two spaces between Latin words break the run for the same reason. I therefore want to look at the whole gap between two left-to-right characters, not only at a single position.

The simplest idea would be to make IsLeftToRight return true for punctuation. I reject it, because a comma or full stop between Arabic words would then start runs of its own, and a full stop after a Latin word at the end of an Arabic sentence would move to the wrong side. Punctuation has no direction itself; it should take one only when left-to-right text stands on both sides. So IsLeftToRight keeps its meaning, and a separate helper, PreviousInRun, decides whether a gap can be crossed.

Digits need more care than letters. A separator inside a number, such as a full stop, comma, colon or slash, clearly belongs to it, and so do the Arabic decimal and thousands separators. A hyphen between two digits is ambiguous: it may be a date, but it may equally be a range, and a range in Arabic text is read from the right. Today 10-20 gives 20-10, which suits a range, so I leave that alone. The cost is that a date written with hyphens is still turned around, and that is also what happens now.

That gives two sets of marks. Those in DigitMarks carry a run across a gap of exactly one character whatever stands on either side, and the space sits among them so that "ab cd" and "3 5" behave as before. Any other gap, whether it uses a mark from WordMarks or is longer than one character, needs a Latin letter on at least one side. So "Wi-Fi" and "Hello, world" stay whole, while "1, 2" still comes out as "2 ,1", in list order from the right.

Brackets are a different fault with the same symptom. They are appended alone in reversed order, which is the correct place, but the glyph is not swapped. For "(ab)" the present code gives ")ab(", because the closing bracket comes first in the output and still points the way it was typed. Replacing each bracket with its partner at the moment it is appended gives "(ab)". The replacement works on the first character of the entry and keeps the rest, since an entry may also carry marks.

I keep brackets out of both sets, so they never sit inside a run. Otherwise "f(x)" followed by Arabic would keep the opening bracket in the run while the closing one fell outside it, and both would face the same way. With brackets always mirrored the result is "(x)f": the order is the one used today and the pair is balanced. Matching bracket pairs to keep "f(x)" whole would be nicer, but it needs a pass of its own, and I do not think it belongs here. Double quotes come in pairs too, so they also stay out of the sets.

Angle brackets are left out of the mirror table on purpose. They may delimit rich text tags as well as enclose text, and swapping them could interfere with whatever handling tags get elsewhere. Line breaks are in neither set, so a run never crosses one. That matters because the class summary says TranslationManager.FixArabicText restores the line order after this step, and lines merged into one run would upset it.

TranslationManager passes its text with the two display options and assigns the result back, so the signature of Fix stays as it is. One thing still has to be checked there: if the caller already swaps brackets itself, they would now be swapped twice. The comments that describe reversed punctuation also have to change, both at the top of the class and above IsLeftToRight, or they would state the opposite of what happens.

A test should pin down 3.5, 10:30 and 1,000 after an Arabic word, with and without useHinduNumbers, and also "Wi-Fi", "Hello, world" and a double space between Latin words. It should hold 10-20 and "1, 2" at their present output, and check that a full stop between a Latin word and an Arabic one still falls on the Arabic side. For brackets I would cover an Arabic word, a Latin word and a digit inside each kind of pair, a pair of angle brackets that stays unswapped, and two Latin lines whose order at the line break remains reversed.

@@ -1,15 +1,17 @@
 /*
  * Fix strips or keeps the marks, replaces each letter with the form its neighbours call for from
- * the Forms and LamAlef tables, then builds the display string from back to front. Each shaped
- * entry is a string, so a letter and its kept marks move together when the order is reversed.
+ * the Forms and LamAlef tables, then builds the display string from back to front, swapping
+ * brackets from the Mirrored table on the way. Each shaped entry is a string, so a letter and its
+ * kept marks move together when the order is reversed.
  */
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// Arabic shaping for texts that are drawn left to right: each Arabic letter takes its contextual form (isolated,
-/// final, initial, medial; lam-alef as one ligature) and the text is turned into display order (reversed, runs of
-/// Latin letters and digits kept as they read). TranslationManager.FixArabicText then restores the line order.
+/// final, initial, medial; lam-alef as one ligature) and the text is turned into display order (reversed, brackets
+/// mirrored, runs of Latin letters and digits kept as they read together with the punctuation inside them).
+/// TranslationManager.FixArabicText then restores the line order.
 /// </summary>
 public static class ArabicSupport
 {
@@ -70,6 +72,20 @@
         { '\u0627', F(0xFEFB, 0xFEFC) },
     };
 
+    // bracket -> its partner, shown instead of it once the order is reversed. Angle brackets are left out: they may
+    // belong to rich text tags.
+    static readonly Dictionary<char, char> Mirrored = new Dictionary<char, char>
+    {
+        { '(', ')' },
+        { ')', '(' },
+        { '[', ']' },
+        { ']', '[' },
+        { '{', '}' },
+        { '}', '{' },
+        { '\u00AB', '\u00BB' },
+        { '\u00BB', '\u00AB' },
+    };
+
     static char[] F(params int[] codes)
     {
         var r = new char[codes.Length];
@@ -84,6 +100,12 @@
     /// </summary>
     static bool JoinsNext(char c) => Forms.TryGetValue(c, out var f) && f[2] != 0;
     static bool IsLetter(char c) => Forms.ContainsKey(c);
+
+    // Marks that, standing alone, hold a left-to-right run together even between two digits: "3.5", "10:30"
+    const string DigitMarks = " .,:/\u066B\u066C";
+    // Marks that do so only next to a Latin letter, as in "Wi-Fi": "10-20" may be a range, read from the right
+    const string WordMarks = "-+'@&_=*#%$\\;!?";
+    static bool IsRunMark(char c) => DigitMarks.IndexOf(c) >= 0 || WordMarks.IndexOf(c) >= 0;
 
     public static string Fix(string text, bool showTashkeel = false, bool useHinduNumbers = false)
     {
@@ -154,17 +176,22 @@
             if (IsLeftToRight(shaped[end][0]))
             {
                 int start = end;
-                // A space stays in the run only when a left-to-right character stands before it,
-                // so 'ab cd' stays whole, while 'ab ' followed by an Arabic letter comes out as
+                // Spaces and punctuation stay in the run only between left-to-right characters,
+                // so 'ab, cd' stays whole, while 'ab ' followed by an Arabic letter comes out as
                 // that letter, the space, then 'ab'.
-                while (start - 1 >= 0 && (IsLeftToRight(shaped[start - 1][0]) || (shaped[start - 1][0] == ' ' && start - 2 >= 0 && IsLeftToRight(shaped[start - 2][0]))))
-                    start--;
+                int previous = PreviousInRun(shaped, start);
+                while (previous >= 0)
+                {
+                    start = previous;
+                    previous = PreviousInRun(shaped, start);
+                }
                 for (int k = start; k <= end; k++) sb.Append(shaped[k]);
                 end = start - 1;
             }
             else
             {
-                sb.Append(shaped[end]);
+                // Brackets never belong to a run, so each one passes here and is mirrored.
+                sb.Append(Mirror(shaped[end]));
                 end--;
             }
         }
@@ -172,8 +199,30 @@
     }
 
     /// <summary>
-    /// Only ASCII letters, ASCII digits and the converted digits count; punctuation is reversed
-    /// along with the Arabic text.
+    /// Index of the left-to-right entry that continues the run before start, or -1 when the run
+    /// begins at start. The entries between the two, if any, belong to the run as well.
     /// </summary>
-    static bool IsLeftToRight(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || (c >= '\u0660' && c <= '\u0669');
+    static int PreviousInRun(List<string> shaped, int start)
+    {
+        int before = start - 1;
+        while (before >= 0 && IsRunMark(shaped[before][0])) before--;
+        if (before < 0 || !IsLeftToRight(shaped[before][0])) return -1;
+
+        int gap = start - 1 - before;
+        if (gap == 0) return before;
+        if (gap == 1 && DigitMarks.IndexOf(shaped[before + 1][0]) >= 0) return before;
+        // Any other gap needs a Latin letter beside it, so '1, 2' keeps its right-to-left order.
+        return IsLatinLetter(shaped[before][0]) || IsLatinLetter(shaped[start][0]) ? before : -1;
+    }
+
+    // Swaps a bracket for its partner and keeps the marks behind it; other entries come back unchanged.
+    static string Mirror(string entry) => Mirrored.TryGetValue(entry[0], out var partner) ? partner + entry.Substring(1) : entry;
+
+    static bool IsLatinLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+    /// <summary>
+    /// Only ASCII letters, ASCII digits and the converted digits count; punctuation has no
+    /// direction of its own and is reversed unless PreviousInRun finds it inside a run.
+    /// </summary>
+    static bool IsLeftToRight(char c) => IsLatinLetter(c) || (c >= '0' && c <= '9') || (c >= '\u0660' && c <= '\u0669');
 }
